When the mode changes, the tool's lights take the new colour and its screen texture changes the moment the event arrives. The model is still facing the player at that point, so the change happens in full view before the swing-out starts.

A second mode change during a running animation always leaves out the swing-out. If the model was still on its way out or already coming back, it stays part-way while the knob turns and during the pause.

Wanted: the new colour and screen appear while the model is swung away. An interrupted change carries on from the model's current pose. Clicking or throwing immediately shows the current mode's lights, screen and knob.

Today ChaosTool_ModeChanged sets "_EmissionColor" on every light material and "_EmissionMap" on the screen material, and only then calls ChangeModeRotate. So the colour and screen switch first, at the very start, while the model is still in its normal pose. The swing-out that follows then shows the tool that has already changed, which defeats the point of swinging the model away before the knob turns.

ChangeModeRotate handles an interruption with a flag called wasChanging. It starts true and is set false when a previous sequence exists. That sequence is killed without completing, and the new sequence appends the swing-out only when the flag is still true. Whenever a change arrives during a running animation, the swing-out is therefore dropped, wherever the old sequence had got to. If the old one was in its 0.3 s swing-out or its 0.3 s swing-back, the model sits at a partial angle. It stays there through the 0.1 s knob turn and the 1 s pause, and then returns. Only an interruption during the knob turn or the pause, when the model is already fully out, looks right.

Take a concrete case. Say changeModeRotation is a 90° turn about one axis and changeModeRotationDuration is 0.3. A second change arrives while the first animation is in its swing-back, with the model still 60° out. Today the new sequence leaves it at 60°, turns the knob, waits 1 s and swings back, so the model never finishes going out. With the fix, the swing-out runs over the 30° still missing, taking 0.3 × 30 / 90 = 0.1 s. Then come the knob turn, the pause and the 0.3 s swing-back, and ChangeModeRotateEnd runs after 1.5 s. A change that interrupts during the pause has 0° left, so its swing-out takes 0 s and the timing equals today's 1.4 s. A change from rest still takes 0.3 + 0.1 + 1 + 0.3 = 1.7 s.

So I drop the flag and always append a swing-out from wherever the model is, scaled by the remaining angle. The scale comes from Quaternion.Angle between the current local rotation and Quaternion.Euler(changeModeRotation), divided by the full angle from identity to that rotation, clamped to 0..1. DOLocalRotate with a Vector3 goes the short way to the same quaternion, so the ratio matches what the tween covers. If changeModeRotation is zero, the full angle is zero and the duration is 0 instead of a division by zero.

An alternative the code suggests is to keep the old sequence and only retarget its knob tween. DOTween does not allow nested tweens of a running sequence to be changed individually, though, and the mode passed to ChangeModeRotateEnd is captured by the old OnComplete lambda. Rebuilding the sequence from the current pose is simpler, and it keeps the rule the old comment stated: a killed sequence never runs its ChangeModeRotateEnd, so only the newest mode's end runs.

The lights fade while the model swings out. Each light's material gets a DOColor tween on "_EmissionColor", joined to the swing-out with the same duration. If that duration is 0 because the model is already out, the colour snaps, which is fine since the front is turned away. A fade cut short by a later change is killed with its sequence. The next fade probably picks up the colour it reached, because DOTween reads start values when a tween first runs.

The screen texture cannot fade. I swap it in a callback placed after the swing-out, just before the knob turns, so it changes while the model is away.

The very first mode change is an exception. Before any mode has been applied, the materials hold whatever the assets ship with, and fading from that would be wrong. A modeLookShown flag makes ChaosTool_ModeChanged apply the first mode's lights and screen at once, as today. The swing animation itself still plays, as it does now.

SkipChangeModeRotation relies on Kill(true) firing OnComplete, as its comment says. As far as I know, DOTween does not fire a sequence's inner callbacks when completing it that way, so the screen callback might be skipped on a click or throw. To avoid depending on that, ChangeModeRotateEnd starts by putting the final colour and screen in place through ApplyModeLook. That helper is also used for the first mode. The fades are already at their end values after completion, so setting the colours again is harmless.

The knob also needs a fix in Skip. It is set with a zero-duration DOLocalRotate, which is a separate tween outside any sequence. DOTween probably applies it on its next update rather than immediately. If a mode change starts in the same frame, that stray tween could then overwrite the new knob animation. I set changeModeKnobTransform.localRotation directly with Quaternion.Euler, so the knob is in place at once and nothing is left running. The angle formula, minus index × 360 over modeIcons.Count, now lives in one helper, GetKnobAngle, used by both places. With seven slots, index 2 still gives about -102.9°.

The literals become constants: the two material property names, 0.1 s for the knob turn and 1 s for the pause. None of them is serialized, so saved scenes and prefabs are not affected and every value stays as it is today.

Several comments have to follow. The file header must describe the new order of events. The click comment should say that lights and screen also snap. The old interruption comment and the 1.7 s example in ChangeModeRotate must be restated, with the example now saying the model starts at rest. The skip comment must no longer claim the zero-duration tween applies at once. The enter-cursor timer, the GUIKitchen text, the recoil handling and the hand-pose logic in ChangeModeRotateEnd keep working as before.

Edge cases. An empty lightRenderer list just adds no fades. A throw during an animation still completes it through Skip, so the thrown tool shows the final colour and screen, and ChangeModeRotateEnd's ActiveMovable check still guards the hand pose. A click with no animation running does not call ChangeModeRotateEnd. The look is already correct in that case, because the last completed sequence or the first-mode path applied it. The modeChanging field is set and cleared as before.

A test should check these points. GetSwingOutDuration returns changeModeRotationDuration at rest, 0 when fully out, and the proportional value in between. The screen texture must not change until the swing-out has finished. After a click during any phase, the knob must sit at GetKnobAngle(CurrentModeIndex), the lights must show the current mode's colour and the screen its texture, all in the same frame. The first ModeChanged must apply its look immediately.

@@ -1,10 +1,11 @@
 /*
- * Animates the tool model in response to ChaosTool events. A mode change recolours the lights,
- * swaps the screen texture, swings the model out, turns a selector knob to the new mode's icon,
- * and at the end sets the hand pose for combat or normal use. A click plays a trigger-press tween
- * and optional recoil animations, and a click or a throw snaps an unfinished mode animation to its
- * end. It also supplies the cursor, which shows the mode's enter cursor for a short time after
- * each change.
+ * Animates the tool model in response to ChaosTool events. A mode change swings the model out
+ * from wherever it currently is, fading the lights to the new mode's colour on the way, swaps the
+ * screen texture and turns a selector knob to the new mode's icon while the model is away, swings
+ * it back, and at the end sets the hand pose for combat or normal use. A click plays a
+ * trigger-press tween and optional recoil animations, and a click or a throw snaps an unfinished
+ * mode animation to its end, lights, screen and knob included. It also supplies the cursor, which
+ * shows the mode's enter cursor for a short time after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		[SerializeField] private float changeModeRotationDuration;
 		private Sequence changeModeRotationSequence;
 
+		private const string EmissionColorProperty = "_EmissionColor";
+		private const string EmissionMapProperty = "_EmissionMap";
+
+		// Duration of the knob turn and of the pause with the model swung out.
+		private const float ChangeModeKnobDuration = 0.1f;
+		private const float ChangeModeHoldDuration = 1.0f;
+
 		[SerializeField] private Transform triggerClickedMoveTransform;
 		[SerializeField] private float triggerClickedMoveZStart;
 		[SerializeField] private float triggerClickedMoveZEnd;
@@ -50,6 +58,9 @@
 		private float modeChangingModeEnterCursroTimeCounter;
 
 		private bool modeChanging;
+
+		// False until a mode's lights and screen have been put on the materials for the first time.
+		private bool modeLookShown;
 
 		/// <summary>
 		/// Before the first mode is applied CurrentMode is null and this is false; after that a
@@ -155,8 +166,8 @@
 		}
 
 		private void ChaosTool_Clicked() {
-			// Snaps any running mode-change animation to its end first, so the knob and the hand
-			// pose match the current mode.
+			// Snaps any running mode-change animation to its end first, so the knob, the lights,
+			// the screen and the hand pose match the current mode.
 			SkipChangeModeRotation();
 
 			// Killing the old press tween lets rapid clicks restart it from wherever the trigger
@@ -181,11 +192,11 @@
 		}
 
 		private void ChaosTool_ModeChanged(int index, ChaosToolMode mode) {
-			foreach (var light in lightRenderer) {
-				light.material.SetColor("_EmissionColor", mode.LightColor);
-			}
-
-			screenRenderer.material.SetTexture("_EmissionMap", mode.ScreenTexture);
+			// The first mode has no earlier mode's colour to fade from, so its lights and screen
+			// are put in place at once; later modes get them from the mode-change animation.
+			if (!modeLookShown) {
+				ApplyModeLook(mode);
+			}
 
 			ChangeModeRotate(index, mode);
 
@@ -197,15 +208,16 @@
 		private void SkipChangeModeRotation() {
 			if (changeModeRotationSequence != null) {
 				// Kill(true) completes the sequence before killing it, which fires OnComplete and
-				// so runs ChangeModeRotateEnd for the pending mode.
+				// so runs ChangeModeRotateEnd for the pending mode. That call also puts the final
+				// lights and screen in place, so nothing here depends on the callbacks inside the
+				// sequence being fired on completion.
 				changeModeRotationSequence.Kill(true);
 			}
 
 			changeModeRotationTransform.localRotation = Quaternion.identity;
-			// The knob angle is minus the index times 360 over the number of icon slots; with
-			// seven slots, index 2 gives about -102.9 degrees. The zero-duration tween sets it at
-			// once.
-			changeModeKnobTransform.DOLocalRotate(new Vector3(0.0f, 0.0f, -(chaosTool.CurrentModeIndex * 360.0f) / modeIcons.Count), 0.0f);
+			// The knob is set directly rather than through a tween, so it is in place at once and
+			// no stray tween is left behind to fight a mode change started in the same frame.
+			changeModeKnobTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, GetKnobAngle(chaosTool.CurrentModeIndex));
 
 			modeChangingModeEnterCursroEnabled = false;
 		}
@@ -217,31 +229,79 @@
 			modeChangingModeEnterCursroTimeCounter = afterModeChangingModeEnterCursorTime;
 
 			// If a previous sequence is still running, it is killed without completing, so its
-			// ChangeModeRotateEnd never runs and the new sequence leaves out the swing-out step.
-			bool wasChanging = true;
-
+			// ChangeModeRotateEnd never runs; the new sequence carries on the model, the knob and
+			// the lights from wherever the old one left them.
 			if (changeModeRotationSequence != null) {
 				changeModeRotationSequence.Kill();
-				wasChanging = false;
-			}
-
+			}
 
 			changeModeRotationSequence = DOTween.Sequence();
 
-			if (wasChanging) {
-				changeModeRotationSequence.Append(changeModeRotationTransform.DOLocalRotate(changeModeRotation, changeModeRotationDuration));
-			}
-
-			changeModeRotationSequence.Append(changeModeKnobTransform.DOLocalRotate(new Vector3(0.0f, 0.0f, -(index * 360.0f) / modeIcons.Count), 0.1f));
-			// With changeModeRotationDuration at 0.3, the sequence swings out for 0.3 s, turns the
-			// knob for 0.1 s, pauses 1 s and swings back for 0.3 s, so ChangeModeRotateEnd runs
-			// after 1.7 s.
-			changeModeRotationSequence.AppendInterval(1.0f);
+			// The swing-out always runs, but only over the angle still left to cover: a model
+			// already fully out does not move, and one caught part-way goes back out in
+			// proportion.
+			float swingOutDuration = GetSwingOutDuration();
+
+			changeModeRotationSequence.Append(changeModeRotationTransform.DOLocalRotate(changeModeRotation, swingOutDuration));
+
+			// The lights fade to the new colour while the model turns away.
+			foreach (var light in lightRenderer) {
+				changeModeRotationSequence.Join(light.material.DOColor(mode.LightColor, EmissionColorProperty, swingOutDuration));
+			}
+
+			// The screen swaps once the model is out, just before the knob turns.
+			changeModeRotationSequence.AppendCallback(() => {
+				SetScreen(mode);
+			});
+			changeModeRotationSequence.Append(changeModeKnobTransform.DOLocalRotate(new Vector3(0.0f, 0.0f, GetKnobAngle(index)), ChangeModeKnobDuration));
+			// With changeModeRotationDuration at 0.3 and the model at rest, the sequence swings out
+			// for 0.3 s, turns the knob for 0.1 s, pauses 1 s and swings back for 0.3 s, so
+			// ChangeModeRotateEnd runs after 1.7 s.
+			changeModeRotationSequence.AppendInterval(ChangeModeHoldDuration);
 			changeModeRotationSequence.Append(changeModeRotationTransform.DOLocalRotate(Vector3.zero, changeModeRotationDuration));
 			changeModeRotationSequence.OnComplete(() => {
 				ChangeModeRotateEnd(mode);
 			});
 			changeModeRotationSequence.Play();
+		}
+
+		/// <summary>
+		/// Time for the swing-out from the model's current rotation, scaled by the share of the
+		/// full swing still left; changeModeRotationDuration from rest, 0 when already fully out.
+		/// </summary>
+		private float GetSwingOutDuration() {
+			Quaternion swungOut = Quaternion.Euler(changeModeRotation);
+			float fullAngle = Quaternion.Angle(Quaternion.identity, swungOut);
+
+			if (fullAngle <= 0.0f) {
+				return 0.0f;
+			}
+
+			float remainingAngle = Quaternion.Angle(changeModeRotationTransform.localRotation, swungOut);
+
+			return changeModeRotationDuration * Mathf.Clamp01(remainingAngle / fullAngle);
+		}
+
+		/// <summary>
+		/// The knob angle is minus the index times 360 over the number of icon slots; with seven
+		/// slots, index 2 gives about -102.9 degrees.
+		/// </summary>
+		private float GetKnobAngle(int index) {
+			return -(index * 360.0f) / modeIcons.Count;
+		}
+
+		private void ApplyModeLook(ChaosToolMode mode) {
+			foreach (var light in lightRenderer) {
+				light.material.SetColor(EmissionColorProperty, mode.LightColor);
+			}
+
+			SetScreen(mode);
+
+			modeLookShown = true;
+		}
+
+		private void SetScreen(ChaosToolMode mode) {
+			screenRenderer.material.SetTexture(EmissionMapProperty, mode.ScreenTexture);
 		}
 
 		private void ChaosTool_CombatEnabled(bool isCombatEnabled) {
@@ -258,6 +318,10 @@
 		private void ChangeModeRotateEnd(ChaosToolMode mode) {
 			changeModeRotationSequence = null;
 
+			// Puts the final lights and screen in place, also when the sequence was completed by
+			// Kill(true), whose inner callbacks may not have fired.
+			ApplyModeLook(mode);
+
 			if (mode.CombatModeEnabled) {
 				ChaosTool_CombatEnabled(true);
 			}
